A Seapath analog setup cannot read back the line it writes itself. It writes the channel under its physical name, for example "adc2 1.0000 0.0000 v", but its parser only knows the AnalogOut spelling, so a saved setup is lost on reading. Function and min/max setups also produce lines of the same shape, so a min/max setup can never be recovered as one. Please accept the adc spelling and let the caller say which mode a line is in. Without that, lines are read as function mode, AnalogOut lines parse as today, and the written format stays unchanged.

ToConfigString on the Seapath setup starts its line with whatever GetPhysicalName returns, and the comment there gives "adc2 1.0000 0.0000 v" as an example. The parser's pattern wants AnalogOut followed by digits. The two halves of the class therefore disagree about how a channel is spelled, even though Parse already builds an "adc" name from the digits before it asks the mapper for the logical one. The knowledge is there; the pattern just never lets the second spelling in.

The pattern has a further oddity that hides this. Its alternation is not enclosed in a group, so the caret and the AnalogOut prefix belong only to the gain/offset half, and the min/max half can match anywhere as long as it ends the line. For "adc2 1.0000 0.0000 v" the first half fails, the second half matches from "1.0000" onward, and Channel is empty. The lookup is then made for plain "adc", which probably has no logical name, so the caller gets null. With the new pattern the same line captures channel 2, first value 1, second value 0 and the letter v, looks up "adc2", and gives a function setup with gain 1, offset 0 and Voltage, provided the mapper knows that name.

Accepting the spelling alone is not enough. Both modes write the channel, two numbers and the value letter, so nothing in the text tells a min/max line from a function line. The communication view builds Seapath setups through both CreateFunctionSetup and CreateMinMaxSetup, so both kinds do exist. A min/max setup of 0 to 10 on adc2 is written as "adc2 0.0000 10.0000 v", and reading that as function mode would give gain 0 and offset 10, which is plausible-looking nonsense.

I could add a mode marker to the written line, but other programs or saved configurations may rest on that layout, so I leave it alone. Guessing the mode from the numbers is no better, since any pair is valid in either reading. The one who holds the line is the one who can know the mode, so I add a Parse overload that takes an AnalogPortType. The one-argument Parse passes Function, which is the only mode SupportedTypes announces for this family and the reading AnalogOut lines get now.

Since the two numbers have no meaning until the mode is known, I capture them by position as First and Second instead of keeping two identical sub-patterns under different names. The branch then tests the requested type rather than the length of a Gain group. Anything other than Function is treated as min/max, the same split ToConfigString makes when writing, so reading and writing cannot drift apart on that point.

One present leniency I keep on purpose. Because the closing anchor applies only to the second alternative, an AnalogOut line with extra text after its value letter is accepted today. Adding an end anchor would start refusing such lines, which nobody needs for this change, so the new pattern stays open at the end and its comment says so. What does go away is the match in the middle of a line: text that starts with neither AnalogOut nor adc no longer reaches the mapper and gives null directly.

The adc spelling is probably shared with the Vms family, whose lines, as I understand them, carry a poll interval as an extra number. A line such as "adc2 500 4 20 a" still does not fit here, because after two numbers the pattern demands the letter. A four-field adc line now yields a Seapath setup where it probably gave null before; that is the purpose, but the order in which the general parser tries the families still has to be checked.

Tests should pin down that "AnalogOut2 2.5 -0.5 v" and "ADC2 2.5 -0.5 v" give equal function setups, that a written min/max line read with MinMax restores both limits and the type, and that the same line without a mode comes back as function. They should compare values to four decimals, since that is all the written line holds, and include the five-field line as one this parser refuses.

@@ -382,13 +382,18 @@
 
     /// <summary>
     /// Setup with a read-only channel, function mode and voltage only, and no poll interval. Its
-    /// parsed config lines name the channel as AnalogOut followed by digits.
+    /// parsed config lines name the channel as AnalogOut or adc followed by digits.
     /// </summary>
     public class SeapathAnalogPortSetup : AnalogPortSetup
     {
         #region Private constants
 
-        private const string ANALOG_PORT_PATTERN = @"^AnalogOut(?<Channel>\d+)\s+(?:(?<Gain>-?\d+(?:\.\d+)?)\s+(?<Offset>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v))|(?:(?<MinValue>-?\d+(?:\.\d+)?)\s+(?<MaxValue>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v))$";
+        /// <summary>
+        /// Example: "AnalogOut2 2.5 -0.5 v" and "adc2 2.5 -0.5 v" both give channel 2, the values
+        /// 2.5 and -0.5 and value type Voltage. The line does not tell the mode, so the two values
+        /// are captured by position. Text after the value letter is ignored.
+        /// </summary>
+        private const string ANALOG_PORT_PATTERN = @"^(?:AnalogOut|adc)(?<Channel>\d+)\s+(?<First>-?\d+(?:\.\d+)?)\s+(?<Second>-?\d+(?:\.\d+)?)\s+(?<ValueType>a|v)";
         #endregion
 
         #region
@@ -439,33 +444,39 @@
         /// <returns></returns>
         public static SeapathAnalogPortSetup Parse(string candidate)
         {
+            // Function is the mode Seapath supports, so it is assumed when none is given.
+            return Parse(candidate, AnalogPortType.Function);
+        }
+
+        /// <summary>
+        /// Parses string to SeapathAnalogPortSetup, reading the two values as gain and offset or
+        /// as min and max depending on the given type.
+        /// </summary>
+        public static SeapathAnalogPortSetup Parse(string candidate, AnalogPortType type)
+        {
             Match m = Regex.Match(candidate.Trim(), ANALOG_PORT_PATTERN, RegexOptions.IgnoreCase);
 
             if (m.Success )
             {
                 SeapathAnalogPortSetup result = null;
-                // The digits after AnalogOut get an "adc" prefix before lookup, so "AnalogOut2" is
-                // looked up as "adc2"; no logical name gives null.
+                // The digits get an "adc" prefix before lookup, so "AnalogOut2" and "ADC2" are
+                // both looked up as "adc2"; no logical name gives null.
                 string channel = NavEngineInterfaceMapper.Instance.GetLogicalName("adc" + m.Groups["Channel"].Value);
 
                 if (!string.IsNullOrEmpty(channel))
                 {
-                    // A captured Gain selects a function setup; otherwise the min/max values build
-                    // a min/max setup. The value letter is parsed in both branches.
-                    if (m.Groups["Gain"].Length > 0)
-                    {
-                        double gain = ENFormat.StringToDouble(m.Groups["Gain"].Value);
-                        double offset = ENFormat.StringToDouble(m.Groups["Offset"].Value);
-                        AnalogValueType aType = ParseValueType(m.Groups["ValueType"].Value);
-
-                        result = CreateFunctionSetup(channel, gain, offset, aType);
+                    double first = ENFormat.StringToDouble(m.Groups["First"].Value);
+                    double second = ENFormat.StringToDouble(m.Groups["Second"].Value);
+                    AnalogValueType aType = ParseValueType(m.Groups["ValueType"].Value);
+
+                    // As in ToConfigString, any type but Function is taken as min/max.
+                    if (type == AnalogPortType.Function)
+                    {
+                        result = CreateFunctionSetup(channel, first, second, aType);
                     }
                     else
                     {
-                        double minValue = ENFormat.StringToDouble(m.Groups["MinValue"].Value);
-                        double maxValue = ENFormat.StringToDouble(m.Groups["MaxValue"].Value);
-                        AnalogValueType aType = ParseValueType(m.Groups["ValueType"].Value);
-                        result = CreateMinMaxSetup(channel, minValue, maxValue, aType);
+                        result = CreateMinMaxSetup(channel, first, second, aType);
                     }
                 }
 
@@ -524,7 +535,8 @@
 
             // Both modes write the same four fields: channel, two four-decimal numbers and the
             // value letter. For example "adc2 1.0000 0.0000 v" results when the mapper returns
-            // adc2.
+            // adc2. The mode is not part of the line, so a min/max line must be read back with
+            // the Parse overload that takes the type.
             if (this.Type == AnalogPortType.Function)
             {
                 return string.Format(ENFormat.FrameworkCulture, "{0} {1:0.0000} {2:0.0000} {3}", channel, this.Gain, this.Offset, ValueTypeToShortString(ValueType));
